The level-file tests each build a corridor with at most one door, one key and one switch, and always at positive coordinates. Nothing checks that a door ignores a key that belongs to another door, or that a switch moves only its own wall. Nothing plays a level whose walls sit at negative coordinates, even though the wall grid is offset for exactly that case. The door and switch tests also say nothing about the wall grid as the walls move. I want these cases covered, played through as a player would play them, without duplicating the hand-written section text.

The level-file tests all rest on `Corridor`. It writes 26 walls around row 3 from column 1 to column 12, a respawn at (70, 102) and a `[Meta]` exit at `exitX`, then appends whatever `extra` text the caller passes. `KeyOpensItsDoor` and `SwitchMovesItsWallOutOfTheWay` each write that text by hand as one literal. One has a `[Drzwi]` entry with `p1=0` and a `[Klucze]` entry `x0`. The other has `[Przelaczniki]`, `[Pozycja1]` and `[Pozycja2]` entries at index 0. The editor's pairing rule, door x(i) with key x(i-1), is stated only in a comment next to one literal.

Because of that, every level file the tests write has at most one door or one switch. The pairing rule is never exercised with more than one pair, so a loader that gave every door the same key, or the last key, would pass. Likewise nothing shows that activating one switch leaves another switch's wall alone. Those are the interesting cases in a level file, and the current tests cannot reach them.

The second gap is coordinates. `WallGridIsOffsetByTheMostNegativeWall` builds walls at (−64, −32) by hand and calls `tworzenie_scian_w_tablicy` directly. It never loads a file, moves a player or reaches an exit with negative coordinates. The file's own helper `World` exists because the grid is offset. Yet no played level has `min_x` anywhere other than the corridor's own column 1, so that offset is only tested in isolation.

The third gap is smaller. The door and switch tests check where the player stops, but not `scianaa`, although `WallGridIsOffsetByTheMostNegativeWall` shows that a shut door and a switch wall mark their cells false and free them once opened or moved. A walking test that also reads the grid ties the two halves together.

I first build the section text in small helpers instead of more literals. `DoorsAndKeys(dx, pairs)` takes door and key columns in row 3. It writes vertical doors numbered from 1 at (column × 32, 96) with `p=0`, and keys numbered from 0 at (column × 32 + 8, 104). That is the same offset as the existing key at 72 in column 2. `Switches(dx, pairs)` writes switch i at (column × 32, 96), its first position at the wall column in row 3, and its second position straight above in row 2 at y 64. For the inputs the two existing tests use, (4, 2) and (2, 6) with dx 0, the helpers produce exactly the literals they have today. For the doors that is "[Drzwi]\nx1=128\ny1=96\np1=0\n[Klucze]\nx0=72\ny0=104\n". For the switch it is the three sections at 64, 192/96 and 192/64. So switching those tests over changes nothing they load.

Next, `Corridor` gains an optional `dx`, defaulting to 0, that is added to every x it writes: walls, respawn and exit. I considered shifting `extra` as well, but it is free text. Parsing it back would be worse than having the two helpers take the same `dx`, so the comment says callers shift their own text. Existing callers pass no `dx`, so their files are byte for byte the same.

A small `Free(x, y)` helper reads `scianaa` at ((x − min_x) / 32, (y − min_y) / 32). Tests can then name a cell by its world point instead of working out the index by hand, which matters once `min_x` is negative. For the plain corridor, the door cell (128, 96) with min (32, 64) reads index [3, 1]. For the corridor shifted by −320, the door at (−192, 96) with min (−288, 64) reads the same [3, 1]. The subtraction keeps the index non-negative whenever the point lies on or after the most negative wall.

The existing door test also checks `Free(128, 96)` false while the player is held at 138 and true after the door is opened and 20 frames pass. The existing switch test checks `Free(192, 96)` false when the wall stops the player at 192 and true after 40 frames, once the wall sits at (192, 64). No existing assertion is loosened.

The new door test loads doors in columns 4 and 7, with the first key at the respawn and the second key in column 11. Column 11 lies behind the second door, so it cannot be reached. Both door cells start as walls. E at the respawn makes the first door's `show_key` 1 and leaves the second at 0. Walking right stops at 138 as before, E and 20 frames open the first door, and its cell becomes free. Walking on stops at 234, the second leaf 10 pixels into column 7 (224 + 10). The second door is still not open, has no carrier, and its cell stays a wall. If the loader paired the first key with both doors, or with the second door, this test would fail.

The new switch test loads switch 0 on the respawn, moving the wall in column 6, and switch 1 in column 8, moving the wall in column 9. E at the respawn activates only the first switch. After 40 frames the first wall is at (192, 64) and the second still at (288, 96), so (192, 96) is free and (288, 96) is not. Walking right then stops with the right edge at 288, where the player spans x 268 to 288 and overlaps switch 1's cell, 256 to 287. E there activates the second switch, and 40 frames later its wall is at (288, 64). The final walk reaches the far wall at 384.

The shifted test loads the corridor with `dx = −320`. It adds a door in column 4 with its key at the respawn and puts the exit in column 11 (`exitX: 352`, written as 32). Like the command-line test, it clears `Meta.load_ingame` and `Meta.load_name` first, so the single file counts as the whole game. Under the new lines the walls run from x −288 to 64. There are still 26 of them, `(min_x, min_y)` is (−288, 64), and `scianaa[0, 0]` is the wall at (−288, 64).

The player starts at (−250, 102, 20, 20) and takes the key with E. It stops at −182 against the door (−192 + 10), opens the door, and walks to a right edge of 64. `World` turns that into 64 − (−288) = 352, the same world edge as the unshifted corridor's 384 − 32. E on the exit, which spans 32 to 63, then ends the game. This plays the grid offset through the real loader instead of a hand-built wall list.

Some edge cases I kept in view. With dx 0 nothing shifts. A key needs the +8 offset so it lies where the player stands, and with dx −320 the key at (−248, 104) still overlaps the player at (−250, 102). For the second switch I rely on `Rectangle.Right` being exclusive, so a right edge of 288 does not overlap column 9. The door list's order is taken to follow the file's numbering, the same assumption `Lista_przelaczniki[0]` already makes. Apart from the three new tests and the grid checks, every test keeps its assertions, and the two rewritten literals load identical files.

@@ -90,23 +90,69 @@
             return before;
         }
 
-        /// <summary>A one-row corridor (row 3, columns 2 to 11) walled all round, respawn at (70, 102), exit in column 10.</summary>
-        static string Corridor(string path, string extra, int exitX = 320)
+        /// <summary>
+        /// A one-row corridor (row 3, columns 2 to 11) walled all round, respawn at (70, 102), exit
+        /// in column 10. dx moves every x the corridor writes, so the same level can lie at
+        /// negative coordinates.
+        /// </summary>
+        static string Corridor(string path, string extra, int exitX = 320, int dx = 0)
         {
             // Walls at rows 2 and 4 over columns 1 to 12, plus the ends (1, 3) and (12, 3), make
             // 26 walls numbered from x1. The open cells are row 3, columns 2 to 11, which is x 64
-            // to 383. The respawn at (70, 102) is in column 2, and extra is appended after Meta.
+            // to 383 before dx. The respawn at (70, 102) is in column 2, and extra is appended
+            // after Meta as given, so callers shift its x themselves.
             var s = new StringBuilder("[Sciany]\n");
             int n = 1;
-            void Wall(int c, int r) { s.Append($"x{n}={c * 32}\ny{n}={r * 32}\n"); n++; }
+            void Wall(int c, int r) { s.Append($"x{n}={c * 32 + dx}\ny{n}={r * 32}\n"); n++; }
             for (int c = 1; c <= 12; c++) { Wall(c, 2); Wall(c, 4); }
             Wall(1, 3); Wall(12, 3);
-            s.Append($"[Respawn]\nx=70\ny=102\n[Meta]\nx={exitX}\ny=96\n").Append(extra);
+            s.Append($"[Respawn]\nx={70 + dx}\ny=102\n[Meta]\nx={exitX + dx}\ny=96\n").Append(extra);
             // Creates the folder first, so a group path such as mod/lvl/Moje also works.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, s.ToString());
             return path;
         }
+
+        /// <summary>
+        /// Vertical doors in row 3 at the given columns, each with its key in row 3. As the editor
+        /// pairs them, door x(i + 1) opens with key x(i); keys lie 8 pixels into their cell, at y
+        /// 104, like the key at 72 on the corridor's respawn.
+        /// </summary>
+        static string DoorsAndKeys(int dx, params (int door, int key)[] pairs)
+        {
+            var d = new StringBuilder("[Drzwi]\n");
+            var k = new StringBuilder("[Klucze]\n");
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                d.Append($"x{i + 1}={pairs[i].door * 32 + dx}\ny{i + 1}=96\np{i + 1}=0\n");
+                k.Append($"x{i}={pairs[i].key * 32 + 8 + dx}\ny{i}=104\n");
+            }
+            return d.ToString() + k.ToString();
+        }
+
+        /// <summary>
+        /// Switches in row 3 at the given columns, numbered from x0. Each one's wall starts in its
+        /// wall column in row 3 and moves straight up into the wall row, y 64.
+        /// </summary>
+        static string Switches(int dx, params (int at, int wall)[] pairs)
+        {
+            var sw = new StringBuilder("[Przelaczniki]\n");
+            var p1 = new StringBuilder("[Pozycja1]\n");
+            var p2 = new StringBuilder("[Pozycja2]\n");
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                sw.Append($"x{i}={pairs[i].at * 32 + dx}\ny{i}=96\n");
+                p1.Append($"x{i}={pairs[i].wall * 32 + dx}\ny{i}=96\n");
+                p2.Append($"x{i}={pairs[i].wall * 32 + dx}\ny{i}=64\n");
+            }
+            return sw.ToString() + p1.ToString() + p2.ToString();
+        }
+
+        /// <summary>
+        /// Whether the grid cell holding the point (x, y) is free. The index is (coordinate − min)
+        /// / 32, so the same call works whatever the grid offset is.
+        /// </summary>
+        static bool Free(int x, int y) => Game1.scianaa[(x - Game1.min_x) / 32, (y - Game1.min_y) / 32];
 
         // ---- jobs ----
 
@@ -220,7 +266,7 @@
             {
                 string dir = Harness.NewWorkDir();
                 // The editor's pairing: door x(i) with key x(i-1). p0 is a vertical door, in column 4.
-                string file = Corridor(Path.Combine(dir, "lvl.DL3"), "[Drzwi]\nx1=128\ny1=96\np1=0\n[Klucze]\nx0=72\ny0=104\n");
+                string file = Corridor(Path.Combine(dir, "lvl.DL3"), DoorsAndKeys(0, (4, 2)));
                 using (var game = Start(file))
                 {
                     var door = Assert.Single(Game1.Lista_drzwi);
@@ -232,9 +278,12 @@
                     // The vertical leaf sits 10 pixels into the door's cell, 128 + 10 = 138, which
                     // is where the player stops.
                     Assert.Equal(138, P().aktualna_pozycja.Right);    // shut door
+                    // The shut door's cell counts as a wall in the grid.
+                    Assert.False(Free(128, 96));
                     Harness.Press(game, 1, Keys.E);
                     // Twenty frames let the leaves slide open before walking on.
                     Harness.Frames(game, 20);
+                    Assert.True(Free(128, 96));
                     WalkUntilStopped(game, Keys.D);
                     Assert.Equal(384, P().aktualna_pozycja.Right);    // through to the far wall
                 }
@@ -248,12 +297,13 @@
             {
                 string dir = Harness.NewWorkDir();
                 // Switch on the respawn; its wall blocks column 6 and moves up into the wall row.
-                string file = Corridor(Path.Combine(dir, "lvl.DL3"), "[Przelaczniki]\nx0=64\ny0=96\n[Pozycja1]\nx0=192\ny0=96\n[Pozycja2]\nx0=192\ny0=64\n");
+                string file = Corridor(Path.Combine(dir, "lvl.DL3"), Switches(0, (2, 6)));
                 using (var game = Start(file))
                 {
                     WalkUntilStopped(game, Keys.D);
                     // The switch wall in column 6 stops the player at x 192.
                     Assert.Equal(192, P().aktualna_pozycja.Right);
+                    Assert.False(Free(192, 96));
                     WalkUntilStopped(game, Keys.A);
                     Harness.Press(game, 1, Keys.E);
                     Assert.True(Game1.Lista_przelaczniki[0].activate);
@@ -261,6 +311,81 @@
                     // After forty frames the wall sits at its second position, clearing the
                     // corridor.
                     Assert.Equal(new Rectangle(192, 64, 32, 32), Game1.Lista_przelaczniki[0].wall.rec_sciana);
+                    Assert.True(Free(192, 96));
+                    WalkUntilStopped(game, Keys.D);
+                    Assert.Equal(384, P().aktualna_pozycja.Right);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachDoorOpensOnlyForItsOwnKey()
+        {
+            Harness.Run(() =>
+            {
+                string dir = Harness.NewWorkDir();
+                // Doors in columns 4 and 7. The first door's key lies at the respawn; the second
+                // door's key lies in column 11, behind that door, where nobody can reach it.
+                string file = Corridor(Path.Combine(dir, "lvl.DL3"), DoorsAndKeys(0, (4, 2), (7, 11)));
+                using (var game = Start(file))
+                {
+                    Assert.Equal(2, Game1.Lista_drzwi.Count);
+                    drzwi first = Game1.Lista_drzwi[0], second = Game1.Lista_drzwi[1];
+                    // Both shut doors count as walls in the grid.
+                    Assert.False(Free(128, 96));
+                    Assert.False(Free(224, 96));
+                    Harness.Press(game, 1, Keys.E);                   // the first key lies at the respawn
+                    // Taking the first key makes player 1 the first door's carrier only.
+                    Assert.Equal(1, first.show_key);
+                    Assert.Equal(0, second.show_key);
+                    WalkUntilStopped(game, Keys.D);
+                    Assert.Equal(138, P().aktualna_pozycja.Right);    // first door, shut
+                    Harness.Press(game, 1, Keys.E);
+                    Harness.Frames(game, 20);
+                    Assert.True(Harness.Field<bool>(first, "open"));
+                    Assert.True(Free(128, 96));
+                    // The first key does not open the second door: its leaf, 10 pixels into
+                    // column 7 (224 + 10 = 234), stops the player, and the door stays shut.
+                    WalkUntilStopped(game, Keys.D);
+                    Assert.Equal(234, P().aktualna_pozycja.Right);
+                    Assert.False(Harness.Field<bool>(second, "open"));
+                    Assert.Equal(0, second.show_key);
+                    Assert.False(Free(224, 96));
+                }
+            });
+        }
+
+        [Fact]
+        public void EachSwitchMovesOnlyItsOwnWall()
+        {
+            Harness.Run(() =>
+            {
+                string dir = Harness.NewWorkDir();
+                // Switch 0 on the respawn moves the wall in column 6; switch 1 in column 8 moves
+                // the wall in column 9. Both walls move up into the wall row.
+                string file = Corridor(Path.Combine(dir, "lvl.DL3"), Switches(0, (2, 6), (8, 9)));
+                using (var game = Start(file))
+                {
+                    Assert.Equal(2, Game1.Lista_przelaczniki.Count);
+                    przelacznik first = Game1.Lista_przelaczniki[0], second = Game1.Lista_przelaczniki[1];
+                    Harness.Press(game, 1, Keys.E);                   // the player starts on switch 0
+                    Assert.True(first.activate);
+                    Assert.False(second.activate);
+                    Harness.Frames(game, 40);
+                    // Only the first wall has moved; the second still blocks column 9.
+                    Assert.Equal(new Rectangle(192, 64, 32, 32), first.wall.rec_sciana);
+                    Assert.Equal(new Rectangle(288, 96, 32, 32), second.wall.rec_sciana);
+                    Assert.True(Free(192, 96));
+                    Assert.False(Free(288, 96));
+                    // The second wall stops the player at x 288, where it spans x 268 to 288 and
+                    // so stands on the second switch in column 8.
+                    WalkUntilStopped(game, Keys.D);
+                    Assert.Equal(288, P().aktualna_pozycja.Right);
+                    Harness.Press(game, 1, Keys.E);
+                    Assert.True(second.activate);
+                    Harness.Frames(game, 40);
+                    Assert.Equal(new Rectangle(288, 64, 32, 32), second.wall.rec_sciana);
+                    Assert.True(Free(288, 96));
                     WalkUntilStopped(game, Keys.D);
                     Assert.Equal(384, P().aktualna_pozycja.Right);
                 }
@@ -404,6 +529,47 @@
                     Assert.Equal(game_stan.Game_end, Game1.StanGry);
                     Harness.Press(game, 1, Keys.Escape);
                     Assert.Equal(game_stan.game_menu, Game1.StanGry);
+                }
+            });
+        }
+
+        [Fact]
+        public void LevelFileAtNegativeCoordinatesPlaysLikeTheSameLevelUnshifted()
+        {
+            Harness.Run(() =>
+            {
+                string dir = Harness.NewWorkDir();
+                // The corridor moved 320 pixels left: its walls run from x −288 to 64, with a door
+                // in column 4 (x −192), its key at the respawn and the exit in column 11 (x 32).
+                const int dx = -320;
+                string file = Corridor(Path.Combine(dir, "lvl.DL3"), DoorsAndKeys(dx, (4, 2)), exitX: 352, dx: dx);
+                Meta.load_ingame = false; Meta.load_name = null;     // as in a new process: no group chosen
+                using (var game = Start(file))
+                {
+                    Assert.Equal(game_stan.Game_inGame, Game1.StanGry);
+                    Assert.Equal(26, Game1.Sciany.Count);
+                    // The most negative wall, (−288, 64), sets the grid offset and maps to [0, 0].
+                    Assert.Equal((-288, 64), (Game1.min_x, Game1.min_y));
+                    Assert.False(Game1.scianaa[0, 0]);
+                    Assert.Equal(new Rectangle(70 + dx, 102, 20, 20), P().aktualna_pozycja);
+                    Harness.Press(game, 1, Keys.E);                   // the key lies at the respawn
+                    Assert.Equal(1, Assert.Single(Game1.Lista_drzwi).show_key);
+                    // The leaf sits 10 pixels into the door's cell: −192 + 10 = −182.
+                    WalkUntilStopped(game, Keys.D);
+                    Assert.Equal(-182, P().aktualna_pozycja.Right);
+                    Assert.False(Free(128 + dx, 96));
+                    Harness.Press(game, 1, Keys.E);
+                    Harness.Frames(game, 20);
+                    Assert.True(Free(128 + dx, 96));
+                    WalkUntilStopped(game, Keys.D);
+                    Assert.Equal(384 + dx, P().aktualna_pozycja.Right);
+                    // In grid terms the player ends where it does in the unshifted corridor:
+                    // 64 − (−288) = 352, the same as 384 − 32 there.
+                    Assert.Equal(352, World(P().aktualna_pozycja).Right);
+                    // The exit spans x 32 to 63, and the player's right edge 64 overlaps it.
+                    Harness.Press(game, 1, Keys.E);                  // on the exit: the one level is done
+                    Harness.Frames(game, 2);
+                    Assert.Equal(game_stan.Game_end, Game1.StanGry);
                 }
             });
         }
